The four prefixes that decide access, two for land claims and two for the world map, each carry their own copy of the same steps, and the copies have drifted. When the helper declines to decide, the world map checks log its reason but the claim checks drop it, and the boolean claim check never logs the call's arguments. Please have all four follow one path and report entry and fall-through in the same form, with arguments and reason always included. Access outcomes, the position requirement and the rest of the log wording must stay as they are.

The four deciding prefixes do the same job. Each pulls a player and a position out of the injected arguments, infers a permission hint, logs an ENTER line, bails out if something essential is missing, and asks `ClaimAccessPriorityHelper.TryResolveAccess`. Only after that do they really differ, because the result is a bool in two of them and an enum member in the other two. The header comment already says that they share one path, but that path exists as four separate copies.

The copies no longer agree. The ACCESS BOOL ENTER line stops after the permission hint, while the other three ENTER lines end with the described arguments. On the fall-through side, both WORLDMAP lines finish with the helper's reason, and both ACCESS lines stop at the player's UID even though `reason` is in scope as an out variable of the call that has just returned false. The comment in the world map bool prefix explains that the reason is logged precisely because it shows why the helper declined, and that argument applies just as well to a claim check.

An example shows the gap. Suppose a claim method called `TestAccess` runs for a player whose UID is `uid-1`, and the helper returns false with the reason `no overlap`. Today the bool prefix logs `ACCESS BOOL FALLTHROUGH: helper made no decision; method=TestAccess, player=uid-1` and the reason is lost. The same situation at the world map logs the equivalent line with `, reason=no overlap` at the end. With one shared path, the claim line also ends in `player=uid-1, reason=no overlap`.

I could simply patch the two claim prefixes, adding the arguments to one string and the reason to two. That closes today's gap, but it leaves four copies in place, which is how the gap came about. The next change to how a check is prepared would again have to be made four times. Since the steps are identical up to the decision, I would rather have one method own them and leave each prefix with only what is specific to it.

The shared method, `TryDecide`, returns true only when the helper has reached a decision, and hands back the player, the allow flag and the reason. A false return covers both the missing-input case and the declined case, and both lead the prefix to the same place, which is running the original check. The prefix does not need to tell them apart, because the log line has already been written by then.

Two real differences have to survive as parameters. The first is the claim. The claim prefixes pass `__instance` to the helper so that it knows which claim is being tested, and the world map prefixes pass null. I keep that as an explicit argument at each call, so a reader of the prefix can still see which of the two applies.

The second is the position requirement. The claim prefixes give up only when the player is missing and pass a null position on as it is. The world map prefixes need both. Making this uniform would change outcomes: if claim checks also required a position, a call without one would stop reaching the helper, and the game's own result would stand where the helper might have decided. So `needsPosition` is false for the two claim prefixes and true for the two world map ones, and the calls name the argument because a bare boolean in that spot would be hard to read.

The wording of the missing-input line follows the same flag. At present it reads `missing player` for claims and `missing player/position` for the world map, whichever of the two is actually absent. It is tempting to report the precise missing item, but someone may search their logs for these strings, and a finer message is not what is wanted here. For a world map call to `TestAccess` with a player and no usable position, the line is `WORLDMAP BOOL FALLTHROUGH: missing player/position; method=TestAccess` both before and after.

I considered moving the OVERRIDE line and the result assignment into the shared method too. The enum variants log the member they picked, and that member is known only after the conversion, which uses the claim's owner in one case and the method's return type in the other. Pulling this in would need a callback or a result object, which is more machinery than the duplication deserves. The result and its OVERRIDE line therefore stay in the prefixes, where `player`, `allow` and `reason` are available just as before.

The try/catch also stays in each prefix. The header promises that the original runs on any exception, and that has to cover the enum conversion as well as the shared steps. A catch inside `TryDecide` alone would leave the conversion exposed, and a second layer on top of the outer ones would only hide which prefix failed. An exception thrown in the shared method simply travels up to the prefix's existing handler.

One consequence needs care. The boolean claim check now describes its arguments, so an argument whose text conversion throws would send that check to the catch, and the original would decide. The other three prefixes already live with this. The arguments of a claim check are probably a player, a position and an access flag, none of which should throw, so I accept it in exchange for the same ENTER line everywhere. There is also a little more string building per claim check, probably small beside the interpolation that already happens there.

The out parameters need values on the early exit, so `allow` starts as false and `reason` as an empty string. Neither is read by a prefix when the method returns false, so the false default cannot be mistaken for a denial. The order of work is also kept: the player, then the position, then the hint, then the ENTER line, then the missing-input test, then the helper.

Nothing changes for the outside. `ClaimOverlapBypassPatcher` adds the return value of `ClaimAccessPriorityPatcher.Apply(harmony)` to its own count, and neither that signature nor the way patches are counted is involved. The prefixes keep their names and injected parameters, which matters because Harmony binds those by name. The header comment should name the shared method, since its description of one path becomes literally true.

A test should pin down the decision table rather than the exact text. With a null player, every prefix must return true and leave the result alone. With a player but no position, a claim prefix must still consult the helper and a world map prefix must not. When the helper decides, the prefix must return false with the matching result. If log capture is available, one more case should check that all four fall-through lines carry the reason when the helper declines.

@@ -3,10 +3,11 @@
  * access at land-claim and world-map checks, and adds logging-only prefixes to other
  * access-looking server methods. Apply runs three reflection scans in turn: LandClaim instance
  * methods, methods of the first loaded Vintagestory.Common.WorldMap type, and methods declared in
- * assemblies whose name contains Vintagestory. The deciding prefixes share one path: take the
- * first IPlayer and a position from the call's arguments, infer a permission hint, and ask the
- * helper. When it decides, the prefix writes a bool or an enum member picked by name into the
- * result and skips the original; otherwise, or on any exception, the original runs.
+ * assemblies whose name contains Vintagestory. The deciding prefixes share one path, TryDecide,
+ * which takes the first IPlayer and a position from the call's arguments, infers a permission
+ * hint, asks the helper, and logs entry and fall-through in the same form for every prefix. When
+ * the helper decides, the prefix writes a bool or an enum member picked by name into the result
+ * and skips the original; otherwise, or on any exception, the original runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -353,30 +354,12 @@
         {
             try
             {
-                IPlayer player = ExtractPlayer(__args);
-                Vec3d blockPos = ExtractPosition(__args);
-                string permissionHint = InferPermissionHint(__originalMethod, __args);
-
-                OverlapClaimsModSystem.DeepDebug(
-                    $"ACCESS BOOL ENTER: method={__originalMethod}, player={player?.PlayerUID ?? "null"}, position={FormatPos(blockPos)}, permissionHint={permissionHint}");
-
-                // Without a player no decision is attempted and the original check runs.
-                if (player == null)
-                {
-                    OverlapClaimsModSystem.DeepDebug("ACCESS BOOL FALLTHROUGH: missing player; method=" + __originalMethod.Name);
-                    return true;
-                }
-
-                // The helper's out values are used only when it returns true; on false the
-                // original method decides.
-                if (ClaimAccessPriorityHelper.TryResolveAccess(player, blockPos, permissionHint, __instance, out bool allow, out string reason))
+                if (TryDecide("ACCESS BOOL", __originalMethod, __args, __instance, needsPosition: false, out IPlayer player, out bool allow, out string reason))
                 {
                     __result = allow;
                     OverlapClaimsModSystem.DeepDebug($"ACCESS BOOL OVERRIDE: method={__originalMethod.Name}, player={player.PlayerUID}, allow={allow}, {reason}");
                     return false;
                 }
-
-                OverlapClaimsModSystem.DeepDebug("ACCESS BOOL FALLTHROUGH: helper made no decision; method=" + __originalMethod.Name + ", player=" + player.PlayerUID);
             }
             catch (Exception ex)
             {
@@ -395,27 +378,12 @@
         {
             try
             {
-                IPlayer player = ExtractPlayer(__args);
-                Vec3d blockPos = ExtractPosition(__args);
-                string permissionHint = InferPermissionHint(__originalMethod, __args);
-
-                OverlapClaimsModSystem.DeepDebug(
-                    $"ACCESS ENUM ENTER: method={__originalMethod}, player={player?.PlayerUID ?? "null"}, position={FormatPos(blockPos)}, permissionHint={permissionHint}, args={DescribeArgs(__args)}");
-
-                if (player == null)
-                {
-                    OverlapClaimsModSystem.DeepDebug("ACCESS ENUM FALLTHROUGH: missing player; method=" + __originalMethod.Name);
-                    return true;
-                }
-
-                if (ClaimAccessPriorityHelper.TryResolveAccess(player, blockPos, permissionHint, __instance, out bool allow, out string reason))
+                if (TryDecide("ACCESS ENUM", __originalMethod, __args, __instance, needsPosition: false, out IPlayer player, out bool allow, out string reason))
                 {
                     __result = GetPlayerAccessResult(allow, player, __instance);
                     OverlapClaimsModSystem.DeepDebug($"ACCESS ENUM OVERRIDE: method={__originalMethod.Name}, player={player.PlayerUID}, allow={allow}, enumResult={__result}, {reason}");
                     return false;
                 }
-
-                OverlapClaimsModSystem.DeepDebug("ACCESS ENUM FALLTHROUGH: helper made no decision; method=" + __originalMethod.Name + ", player=" + player.PlayerUID);
             }
             catch (Exception ex)
             {
@@ -433,29 +401,12 @@
         {
             try
             {
-                IPlayer player = ExtractPlayer(__args);
-                Vec3d position = ExtractPosition(__args);
-                string permissionHint = InferPermissionHint(__originalMethod, __args);
-
-                OverlapClaimsModSystem.DeepDebug(
-                    $"WORLDMAP BOOL ENTER: method={__originalMethod}, player={player?.PlayerUID ?? "null"}, position={FormatPos(position)}, permissionHint={permissionHint}, args={DescribeArgs(__args)}");
-
-                if (player == null || position == null)
-                {
-                    OverlapClaimsModSystem.DeepDebug("WORLDMAP BOOL FALLTHROUGH: missing player/position; method=" + __originalMethod.Name);
-                    return true;
-                }
-
-                if (ClaimAccessPriorityHelper.TryResolveAccess(player, position, permissionHint, null, out bool allow, out string reason))
+                if (TryDecide("WORLDMAP BOOL", __originalMethod, __args, null, needsPosition: true, out IPlayer player, out bool allow, out string reason))
                 {
                     __result = allow;
                     OverlapClaimsModSystem.DeepDebug($"WORLDMAP BOOL OVERRIDE: method={__originalMethod.Name}, player={player.PlayerUID}, allow={allow}, {reason}");
                     return false;
                 }
-
-                // The reason is logged even when no decision was made, which shows why the helper
-                // declined.
-                OverlapClaimsModSystem.DeepDebug($"WORLDMAP BOOL FALLTHROUGH: helper made no decision; method={__originalMethod.Name}, player={player.PlayerUID}, reason={reason}");
             }
             catch (Exception ex)
             {
@@ -493,20 +444,7 @@
         {
             try
             {
-                IPlayer player = ExtractPlayer(__args);
-                Vec3d position = ExtractPosition(__args);
-                string permissionHint = InferPermissionHint(__originalMethod, __args);
-
-                OverlapClaimsModSystem.DeepDebug(
-                    $"WORLDMAP ENUM ENTER: method={__originalMethod}, player={player?.PlayerUID ?? "null"}, position={FormatPos(position)}, permissionHint={permissionHint}, args={DescribeArgs(__args)}");
-
-                if (player == null || position == null)
-                {
-                    OverlapClaimsModSystem.DeepDebug("WORLDMAP ENUM FALLTHROUGH: missing player/position; method=" + __originalMethod.Name);
-                    return true;
-                }
-
-                if (ClaimAccessPriorityHelper.TryResolveAccess(player, position, permissionHint, null, out bool allow, out string reason))
+                if (TryDecide("WORLDMAP ENUM", __originalMethod, __args, null, needsPosition: true, out IPlayer player, out bool allow, out string reason))
                 {
                     // The declared return type is used first; the __result and
                     // EnumPlayerAccessResult fallbacks only matter when __originalMethod is not a
@@ -516,8 +454,6 @@
                     OverlapClaimsModSystem.DeepDebug($"WORLDMAP ENUM OVERRIDE: method={__originalMethod.Name}, player={player.PlayerUID}, allow={allow}, enumResult={__result}, {reason}");
                     return false;
                 }
-
-                OverlapClaimsModSystem.DeepDebug($"WORLDMAP ENUM FALLTHROUGH: helper made no decision; method={__originalMethod.Name}, player={player.PlayerUID}, reason={reason}");
             }
             catch (Exception ex)
             {
@@ -707,6 +643,50 @@
             object fallback = values.GetValue(allow ? values.Length - 1 : 0);
             OverlapClaimsModSystem.Warn($"ACCESS ENUM FALLBACK: allow={allow}, owner={ownerMatch}, fallback={fallback}");
             return fallback;
+        }
+
+        /// <summary>
+        /// The shared path of the four deciding prefixes. Returns true only when the helper reached
+        /// a decision; on false the calling prefix lets the original run and ignores allow. The
+        /// label starts every log line, such as "ACCESS BOOL" or "WORLDMAP ENUM". Exceptions are
+        /// left to the calling prefix, whose catch also covers writing the result.
+        /// </summary>
+        private static bool TryDecide(
+            string label,
+            MethodBase method,
+            object[] args,
+            LandClaim claim,
+            bool needsPosition,
+            out IPlayer player,
+            out bool allow,
+            out string reason)
+        {
+            allow = false;
+            reason = string.Empty;
+
+            player = ExtractPlayer(args);
+            Vec3d position = ExtractPosition(args);
+            string permissionHint = InferPermissionHint(method, args);
+
+            OverlapClaimsModSystem.DeepDebug(
+                $"{label} ENTER: method={method}, player={player?.PlayerUID ?? "null"}, position={FormatPos(position)}, permissionHint={permissionHint}, args={DescribeArgs(args)}");
+
+            // Without a player no decision is attempted. A missing position stops only the callers
+            // that have no claim to fall back on; the others pass the null on to the helper.
+            if (player == null || (needsPosition && position == null))
+            {
+                string required = needsPosition ? "player/position" : "player";
+                OverlapClaimsModSystem.DeepDebug($"{label} FALLTHROUGH: missing {required}; method={method.Name}");
+                return false;
+            }
+
+            if (ClaimAccessPriorityHelper.TryResolveAccess(player, position, permissionHint, claim, out allow, out reason))
+                return true;
+
+            // The reason is logged even when no decision was made, which shows why the helper
+            // declined.
+            OverlapClaimsModSystem.DeepDebug($"{label} FALLTHROUGH: helper made no decision; method={method.Name}, player={player.PlayerUID}, reason={reason}");
+            return false;
         }
 
         /// <summary>
